An endWrite or endRead call that has no matching begin leaves IniBuffer permanently out of step. The count drops below zero, so the next outermost beginWrite does not go to the cursor, writeing() or reading() reports false while an operation is open, and a nested beginWrite can move the position in the middle of the outer write. Nothing brings the count back afterwards. An end call with nothing open should have no effect and raise no error, and the next begin should behave as it does on a fresh buffer. Properly paired and nested calls must behave as they do now.

The buffer keeps two integers, readCount and writeCount, and everything it knows about open operations comes from them. beginWrite compares writeCount with zero to decide whether to call gotoCursor, writeing() and reading() test for a value above zero, and the two end methods subtract one. The comments in endWrite and endRead say plainly that the count has no lower limit, and that is where the trouble starts.

The three tests only agree with each other while the count is zero or more. At zero, beginWrite treats itself as outermost and writeing() says no write is open, which is consistent. At minus one, beginWrite does not treat itself as outermost, yet writeing() still says nothing is open. The negative range has no sensible meaning, but one surplus end call is enough to enter it.

I follow one sequence through the present lines. On a fresh buffer writeCount is 0 and a stray endWrite takes it to -1. The next beginWrite finds that -1 is not 0, skips gotoCursor and raises the count to 0, so the write starts wherever the position happens to be. writeing() now returns false although a write is open. If a nested beginWrite follows, it finds 0, calls gotoCursor in the middle of the outer write, and raises the count to 1. The positioning has moved from the outer call to the inner one, which is exactly backwards.

It also never heals. The two matching endWrite calls bring the count from 1 to 0 and then to -1, so the following write starts from the same bad state. Correct pairing from that point on preserves the offset instead of repairing it. A single mistake therefore affects every later write on that buffer, and the place where data goes wrong can be far from the call that caused it.

With the new lines the same sequence gives a different result. The stray endWrite finds nothing open and leaves the count at 0. The next beginWrite sees no open write, calls gotoCursor and moves the count to 1, and writeing() returns true. A nested beginWrite finds a write open, does not reposition, and moves the count to 2. The two end calls bring it back to 0, which is where a fresh buffer starts.

The read side is milder but has the same flaw. beginRead does not reposition, so a negative readCount cannot misplace a read by itself. It does make reading() wrong: a stray endRead gives -1, the next beginRead gives 0, and reading() answers false for the whole of that read. Under the new lines the stray call leaves 0, beginRead gives 1, and reading() answers true.

There is a quite ordinary way to reach the stray call. In beginWrite the count goes up only after gotoCursor returns. If gotoCursor throws, no write has been counted, and a caller that puts beginWrite inside a try with endWrite in the finally then ends something that never began. I know that BufferIni calls all four begin and end methods on its buffer; whether any of its paths has that shape still has to be checked, but the base class should not depend on the answer.

That scenario also decides how an unmatched end should be treated. Throwing an InvalidOperationException would expose the mistake loudly, but in a finally block it would replace the original exception from gotoCursor, which is the one worth seeing. It would also turn calls that complete silently today into failures. Ignoring the call is right here, because there is nothing open to close and the state is already what the caller wants after an end.

Another option is to leave the end methods alone and change the test in beginWrite to less than or equal to zero. That would make the first write after a stray end go to the cursor, but the count would still climb from -1 to 0, so writeing() would remain false and a nested beginWrite would position again. The wrong value itself has to be prevented, not tolerated by one of its readers.

Moving the increment ahead of gotoCursor is tempting too, since it would make the try and finally shape balance. But a caller that places beginWrite before its try would then be left with a count that nobody lowers when gotoCursor fails, and every later beginWrite would believe itself nested. I keep the order as it is and say in a comment why it matters: a failed beginWrite leaves no write open, and an endWrite after it does nothing.

Both counts need the same rule, so I put it in one small private nested class, NestCount, with isOpen, enter and leave. Two guarded decrements in the end methods would also work and would be shorter. What I gain from the class is that the number is private to it: the only way down is leave, which checks first, and beginWrite asks the same isOpen question that writeing() answers. The positive test and the outermost test can no longer drift apart. The readCount and writeCount fields keep their names and are private, so the change of type does not reach StreamIniBuffer, which derives from this class.

For balanced use nothing shifts. Starting from zero, begin and end calls that pair up only ever visit zero and above, and in that range isOpen is the same test as the old comparison above zero, while its negation is the same as the old equality with zero. The signatures of the six methods stay as they are, so the calls BufferIni makes compile unchanged and get the same results when they pair up.

There is a limit that I accept. A surplus end inside an open outer operation cannot be told apart from the outer one's own end, so it still closes the outer early, and writeing() goes false too soon. What differs is the aftermath: the outer's real end then finds nothing open and is ignored, and the next beginWrite goes to the cursor. Telling the two apart would need some token passed from begin to end, which would change what callers have to write. The comments that speak of no lower limit become false, so they change along with the code, and the end methods state the new behaviour in their documentation.

A test needs only a small subclass of IniBuffer that counts gotoCursor calls. It should pin that endWrite on a fresh buffer followed by beginWrite gives one gotoCursor call and a true writeing(), that a nested beginWrite after that adds no second call, and that the two matching ends make writeing() false. The same shape for reads checks reading(). A last case lets gotoCursor throw once, calls endWrite, and expects the next beginWrite to go to the cursor again.

@@ -2,19 +2,20 @@
 {
 	/// <summary>
 	/// Storage behind BufferIni, which keeps a header area and a data area. The read and write
-	/// counts nest, so only the outermost operation moves the position.
+	/// counts nest, so only the outermost operation moves the position. An end call without a
+	/// matching begin call is ignored.
 	/// </summary>
 	public abstract class IniBuffer
 	{
 		/// <summary>
 		/// 读记数
 		/// </summary>
-		private int readCount = 0;
+		private readonly NestCount readCount = new NestCount();
 
 		/// <summary>
 		/// 写记数
 		/// </summary>
-		private int writeCount = 0;
+		private readonly NestCount writeCount = new NestCount();
 
 		/// <summary>
 		/// 检查是否为空
@@ -34,11 +35,13 @@
 		{
 			// Only the first beginWrite positions at the cursor. Nested calls continue from the
 			// current position.
-			if (writeCount == 0)
+			if (!writeCount.isOpen())
 			{
 				gotoCursor();
 			}
-			writeCount++;
+			// Counted only after gotoCursor returns. If it throws, no write is open and an
+			// endWrite that follows does nothing.
+			writeCount.enter();
 		}
 
 		/// <summary>
@@ -48,16 +51,20 @@
 		/// </returns>
 		public bool writeing()
 		{
-			return (writeCount > 0);
+			return (writeCount.isOpen());
 		}
 
 		/// <summary>
 		/// 结束写入
 		/// </summary>
+		/// <remarks>
+		/// 没有正在进行的写入时不起作用
+		/// </remarks>
 		public void  endWrite()
 		{
-			// Every call must pair with a beginWrite. The count has no lower limit.
-			writeCount--;
+			// Every call should pair with a beginWrite. A call with no write open is ignored,
+			// so the next beginWrite still positions at the cursor.
+			writeCount.leave();
 		}
 
 		/// <summary>
@@ -67,7 +74,7 @@
 		{
 			// Unlike beginWrite, this does not reposition. BufferIni.readInfo opens the entry
 			// itself before calling this.
-			readCount++;
+			readCount.enter();
 		}
 
 		/// <summary>
@@ -77,16 +84,20 @@
 		/// </returns>
 		public bool reading()
 		{
-			return (readCount > 0);
+			return (readCount.isOpen());
 		}
 
 		/// <summary>
 		/// 结束读入
 		/// </summary>
+		/// <remarks>
+		/// 没有正在进行的读入时不起作用
+		/// </remarks>
 		public void  endRead()
 		{
-			// Every call must pair with a beginRead. The count has no lower limit.
-			readCount--;
+			// Every call should pair with a beginRead. A call with no read open is ignored,
+			// so reading() stays correct for the next read.
+			readCount.leave();
 		}
 
 		/// <summary>
@@ -358,5 +369,51 @@
 			saveToStream(aStream);
 			aStream.saveToFile(fileName);
         }
+
+		/// <summary>
+		/// 嵌套操作的记数
+		/// </summary>
+		/// <remarks>
+		/// The number of open operations never drops below zero, so an unmatched end cannot
+		/// upset the operations that follow it.
+		/// </remarks>
+		private sealed class NestCount
+		{
+			/// <summary>
+			/// 未结束的操作数
+			/// </summary>
+			private int open = 0;
+
+			/// <summary>
+			/// 是否有未结束的操作
+			/// </summary>
+			/// <returns> 真,假
+			/// </returns>
+			public bool isOpen()
+			{
+				return (open > 0);
+			}
+
+			/// <summary>
+			/// 开始一个操作
+			/// </summary>
+			public void enter()
+			{
+				open++;
+			}
+
+			/// <summary>
+			/// 结束一个操作
+			/// </summary>
+			public void leave()
+			{
+				// With nothing open there is nothing to end. Throwing here could hide the
+				// original exception when the end call sits in a finally block.
+				if (open > 0)
+				{
+					open--;
+				}
+			}
+		}
 	}
 }
